The steel profile parameters tie their property grid entries to properties purely by name. If a name is misspelled or a property is renamed, the mistake either goes unnoticed or surfaces as a failure that does not say which entry is wrong. Such a mismatch should fail at once with a message naming the offending entry. Visibility for the existing four entries must stay exactly as it is.

AddPropertyCommands registers four PropertyCommand objects under string names, and SetVisibility later fetches them by the same strings to set Visible. Nothing ties those strings to the actual properties. The four names agree today, so this is a latent weakness rather than a live fault, but the compiler will not object when someone renames a property or mistypes a literal, and neither method says anything useful when that happens.

There are two distinct ways to get it wrong. If TurnProfile is misspelled as "TurnProfil" in both methods, registration and lookup agree with each other, no error appears, and the real entry probably just ignores the visibility rule. If only one side is wrong, the lookup finds no command. I expect the indexer to return null then, so reading .Visible ends in a NullReferenceException that does not mention the name. That null result is an assumption about the collection and still has to be checked; if the indexer throws by itself, its own exception comes first and my lookup check is merely redundant.

I want a check at each end. At registration I compare each name with the public properties of PG_SteelProfileParam_Data through reflection, which catches the consistent misspelling that a lookup check alone would miss. At lookup I route every visibility assignment through one small helper that throws when no command is registered. Skipping a missing command silently would be shorter, but it would hide the mistake and leave an entry in the wrong state. Both cases are programming errors, so InvalidOperationException fits; I qualify it with System instead of adding an import for two uses.

Take "MirrorProfile" registered by mistake while SetVisibility asks for "MirrorProfiles". Under the present lines the registration passes and, with m_Steelprofile at 0, the hiding branch probably hits the bare null reference. Under the new lines registration stops with "PG_SteelProfileParam_Data has no public property 'MirrorProfile', so no PropertyCommand can be registered for it." With correct names nothing differs: for profile 12 in a dialog that is not Fert_Anschlagschiene all four commands get Visible true, and for profile 0 only Steelprofile does, before and after.

The order of registration and the two flags passed to PropertyCommand stay as they are, and so does the condition that hides the dependent entries. The dialog creates this object with the parameterless constructor and reads its four values, so it needs no change. A test should pin down that construction succeeds, that profile 0 hides the three dependent entries, that a nonzero profile shows them outside Fert_Anschlagschiene, and that it keeps them hidden inside it. The failure messages are harder to reach because the names are literals in private methods; temporarily misspelling one on each side is enough to confirm both.

@@ -134,31 +134,50 @@
 	  //........................................................................
     private void AddPropertyCommands()
     {
-			this.PropertyCommands.Add(new PropertyCommand( "Steelprofile", true, false));
-			this.PropertyCommands.Add(new PropertyCommand( "MirrorProfiles", true, false));
-			this.PropertyCommands.Add(new PropertyCommand( "DoubleProfiles", true, false));
-			this.PropertyCommands.Add(new PropertyCommand( "TurnProfile", true, false));
+      string[] names = new string[] { "Steelprofile", "MirrorProfiles", "DoubleProfiles", "TurnProfile" };
+      foreach(string name in names)
+      {
+        // A command whose name matches no property would otherwise go unnoticed.
+        if(typeof(PG_SteelProfileParam_Data).GetProperty(name) == null)
+        {
+          throw new System.InvalidOperationException("PG_SteelProfileParam_Data has no public property '"
+            + name + "', so no PropertyCommand can be registered for it.");
+        }
+        this.PropertyCommands.Add(new PropertyCommand( name, true, false));
+      }
     }
 
 	  //........................................................................
     private void SetVisibility()
     {
-      this.PropertyCommands["Steelprofile"].Visible = true;
+      SetCommandVisible("Steelprofile", true);
       // The dependent entries are hidden when no profile is chosen (0), or whenever the dialog is
       // of type Fert_Anschlagschiene. For example, profile 12 in that dialog still shows only
       // Steelprofile.
       if(m_Steelprofile == 0 || (uint)SteelprofileParamDlg.DlgType == (uint)DialogType.Fert_Anschlagschiene ) 
       {
-        this.PropertyCommands["MirrorProfiles"].Visible = false;
-        this.PropertyCommands["DoubleProfiles"].Visible = false;
-        this.PropertyCommands["TurnProfile"].Visible = false;
+        SetCommandVisible("MirrorProfiles", false);
+        SetCommandVisible("DoubleProfiles", false);
+        SetCommandVisible("TurnProfile", false);
       }
       else 
       {
-        this.PropertyCommands["MirrorProfiles"].Visible = true;
-        this.PropertyCommands["DoubleProfiles"].Visible = true;
-        this.PropertyCommands["TurnProfile"].Visible = true;
+        SetCommandVisible("MirrorProfiles", true);
+        SetCommandVisible("DoubleProfiles", true);
+        SetCommandVisible("TurnProfile", true);
       }
+    }
+
+	  //........................................................................
+    private void SetCommandVisible(string name, bool visible)
+    {
+      PropertyCommand command = this.PropertyCommands[name];
+      if(command == null)
+      {
+        throw new System.InvalidOperationException("No PropertyCommand is registered for property '"
+          + name + "'.");
+      }
+      command.Visible = visible;
     }
     
   }
